Once a menu is open, the only way to close it is to press that same menu's input again. A player who opened the spawn menu with one binding and wants to get back to the game has to remember which binding it was. Pressing the other menu keys only switches menus, and no general key backs out of whatever is open. I want one key, Escape by default and changeable in the inspector, that closes the open menu and unpauses the game. It should be possible to turn it off, and it must not change what any existing menu input does.

Update reads five menu inputs as a single else-if chain. For each menu there is an "open" branch guarded by paused == false and a "toggle" branch guarded by paused == true. The toggle branch either closes the menu, if it is the selected one, or switches to it. Every key in the chain belongs to one specific menu. So the only way out of an open menu is to press that menu's own input a second time. Pressing any other menu's input while paused takes the switch path, which keeps the pause and selects the other menu.

That is the gap. Nothing in the chain means "close whatever is open". A player in the Empire menu who presses Escape gets no response, because Escape is not checked anywhere. The player has to find the Empire binding again. For a screen that pauses the whole game, a generic back-out key is the expected control.

I want a public KeyCode field, closeMenuKey, defaulting to KeyCode.Escape. It goes next to selectedMenu so it shows in the inspector with the other settings. Setting it to KeyCode.None turns the feature off. I check that explicitly with closeMenuKey != KeyCode.None before calling Input.GetKeyDown, so the disabled case never depends on what the input system does with KeyCode.None.

The new check goes at the very end of the chain, after the Empire toggle branch, as one more else-if. There are two reasons. The header comment promises at most one menu input per frame, and a branch inside the chain keeps that promise. Putting it last also means any key that is already a menu input keeps its current meaning. If someone sets closeMenuKey to Tab, Tab still opens and switches to the pause menu, because the Tab branches come first. I note that on the field so nobody is surprised.

The closing itself goes into a method, CloseSelectedMenu. It needs to know which message belongs to the selected menu. The file already fixes that mapping implicitly: TimeLord sends "TimeLord", PauseMenu sends "MainPause", SpawnMenu sends "Spawn", TargetInfo sends "TargetDisplay", and Empire sends "EmpireMenu". I make it explicit in a small MenuMessage method that switches on SelectedMenu and returns null for None. I could have written the new branch as a second five-way if-chain inside Update. But a mapping used in one place is clearer as a named lookup, and it keeps the new branch to a single call.

Both methods go between Start and Update, written public virtual like the existing methods. They sit in the same partial class, so a script such as PauseMenu, which already gets the MenuManager component and calls Unpause on it, could also call CloseSelectedMenu for a "back" button. Nothing has to use it that way, though.

CloseSelectedMenu copies the close path of the TimeLord, TargetInfo and Empire branches. It reads the message for the current selection first, then sets selectedMenu to None, calls Unpause, and broadcasts the message with paused. Those three branches call Unpause without clearing paused first, and then send paused. The TimeLord comment says that broadcast carries false after Unpause. So Unpause probably clears paused itself, which would be worth confirming in the other part of the class. The Tab and Spawn close branches also write paused = false before calling Unpause. I do not copy that pre-clear. If Unpause clears the flag, both orders end in the same state. If Unpause looks at paused to decide what to restore, the order used by three of the five branches is the safer one to follow. The message is read before selectedMenu is reset, because afterwards the lookup would give null.

The broadcast uses SendMessageOptions.DontRequireReceiver like every other call in the file, so a menu without a handler under the camera does not break the close. The null check on the message only covers the None case. CloseSelectedMenu returns early on None anyway, so that check is defensive and never reached from Update.

The new branch is guarded by paused == true, matching the other toggle branches. Two edge cases follow. If nothing is selected and the game is unpaused, the close key does nothing: no branch matches, and the None block at the top of Update keeps hiding the three menus as it already does. If paused is true but selectedMenu is None, because something outside this chain paused, CloseSelectedMenu returns without calling Unpause. The close key only undoes pauses that a menu in this chain owns, so it cannot unpause a pause it did not create.

Here is one example. The spawn menu is open, so selectedMenu is SpawnMenu and paused is true, and the player presses Escape. Today no condition in the chain is true, so nothing changes, the menu stays up, and the game stays paused. With the new branch, the message resolves to "Spawn", selectedMenu becomes None, Unpause runs, and "Spawn" is broadcast with false. On the next frame the None block sends MainPause, TargetDisplay and EmpireMenu with false, as it does after any other close.

A second example: the TimeLord menu is open in a level other than Multiplayer. Escape resolves to "TimeLord" and closes it the same way the TimeLord toggle branch would. In Multiplayer the TimeLord menu cannot be opened at all, so that combination never reaches the close key.

I also update the header comment. It should say that the close key closes whichever menu is selected and calls Unpause, and that the chain runs TimeLord first and the close key last. The sentence about one menu input per frame stays true, because the new check is another else-if in the same chain.

Tests should cover several cases. Open Spawn, press the close key, and expect paused false and selectedMenu None. Press the close key with nothing open and expect paused still false and selectedMenu still None, with Pause never called. Set closeMenuKey to KeyCode.None and check that Empire stays selected after the press. After closing with the key, pressing Spawn again should open it normally, showing the state matches a close through the menu's own input. The existing assertions on paused and selectedMenu for each menu should pass unchanged, because no existing branch is touched and the default key is not one the chain already reads.

@@ -3,8 +3,9 @@
  * components under the main camera by broadcasting a message with a show flag. Pressing a menu's
  * input while unpaused selects that menu and calls Pause. Pressing it again while that menu is
  * selected sets None and calls Unpause. Pressing another menu's input while paused switches the
- * selection without pausing again. The inputs are checked as one else-if chain, TimeLord first, so
- * at most one menu input is handled per frame.
+ * selection without pausing again. Pressing closeMenuKey while paused with a menu selected closes
+ * that menu and calls Unpause, whichever menu it is. The inputs are checked as one else-if chain,
+ * TimeLord first and the close key last, so at most one menu input is handled per frame.
  */
 using UnityEngine;
 
@@ -22,11 +23,53 @@
 	/// The menu that currently owns the pause; None means no menu is selected.
 	/// </summary>
 	public SelectedMenu selectedMenu;
+	/// <summary>
+	/// Key that closes whichever menu is selected and unpauses, without pressing that menu's own
+	/// input. It is checked after every menu input, so a key that is also a menu input (such as
+	/// Tab) keeps its menu behaviour. KeyCode.None turns the close key off.
+	/// </summary>
+	public KeyCode closeMenuKey = KeyCode.Escape;
 
 	public virtual void Start () {
 		// Starting at None makes the first Update send hide messages to the main pause, target and
 		// empire menus.
 		selectedMenu = MenuManager.SelectedMenu.None;
+	}
+
+	/// <summary>
+	/// The name of the message broadcast to show or hide the given menu, or null for None.
+	/// </summary>
+	public virtual string MenuMessage (MenuManager.SelectedMenu menu) {
+		switch (menu) {
+		case MenuManager.SelectedMenu.TimeLord:
+			return "TimeLord";
+		case MenuManager.SelectedMenu.PauseMenu:
+			return "MainPause";
+		case MenuManager.SelectedMenu.SpawnMenu:
+			return "Spawn";
+		case MenuManager.SelectedMenu.TargetInfo:
+			return "TargetDisplay";
+		case MenuManager.SelectedMenu.Empire:
+			return "EmpireMenu";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Closes the selected menu the way the TimeLord, TargetInfo and Empire inputs do when pressed
+	/// again: selects None, calls Unpause and sends the menu's message with the value paused holds
+	/// afterwards. Does nothing when no menu is selected.
+	/// </summary>
+	public virtual void CloseSelectedMenu () {
+		if (selectedMenu == MenuManager.SelectedMenu.None)
+			return;
+		// Read the message before the selection is cleared, since None has no message.
+		string message = MenuMessage(selectedMenu);
+		selectedMenu = MenuManager.SelectedMenu.None;
+		Unpause();
+		if (message != null)
+			Camera.main.BroadcastMessage(message, paused, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public virtual void Update () {
@@ -145,6 +188,11 @@
 			}
 			Camera.main.BroadcastMessage("EmpireMenu", paused, SendMessageOptions.DontRequireReceiver);
 
+		//Close Key
+		} else if (closeMenuKey != KeyCode.None && Input.GetKeyDown(closeMenuKey) && paused == true) {
+			// Closes whichever menu is open; with no menu selected there is nothing to close, so
+			// the press changes nothing and a pause not owned by a menu is kept.
+			CloseSelectedMenu();
 		}
 	}
 }
